When a user says a device group vanished, came back under another name or shows missing devices, we have nothing to go on. The selection groups service silently returns an existing group for a duplicate device set, silently accepts removal of a group it does not hold, and leaves no trace of what it loaded, saved or counted as missing. Please make these outcomes readable in the application's trace output, with group names and sizes but no device keys, and without repeating unchanged availability. Results, analytics, saved settings and exceptions reaching callers must stay as they are.

The service makes several decisions that nobody can see afterwards. `CreateGroup` may hand back a group the caller did not ask for, `RemoveGroup` may remove nothing, the constructor may start from a default group, and the availability handler overwrites `MissingDevicesCount` on every device change. The only outward signal in these places is analytics, and that receives a size, which does not say which group was involved or which path was taken.

The duplicate case is the clearest one. Suppose the list holds "Office" with devices A and B, and `CreateGroup` is called with "Desk" and the same two devices. Today `duplicateGroup` is found, "Office" is returned, and nothing is added or recorded. To the user it looks as if the name was ignored. With the new lines the same object is still returned, but the trace first says `Selection groups: group 'Desk' not created, 'Office' (size 2) already holds the same devices`.

`RemoveGroup` has a similar blind spot. `_selectionGroups.Remove(devicesGroup)` returns a boolean that the present code throws away, while the comment above it admits that deletion is reported and settings are saved even when the group was not in the list. I keep that behaviour, because changing it would alter analytics and saves. I only use the boolean: a successful removal becomes an information line, and a miss becomes a warning, since a caller holding a stale group is the sort of thing a maintainer wants to notice.

For the output I choose `System.Diagnostics.Trace`. The constructor receives settings, dispatcher, analytics and further services, and the tests construct the service directly with a settings object, a faked dispatcher and a logging analytics service. Adding a logger parameter would break that call for the sake of a few messages. Pushing the events through `_analyticsService` would be worse, because these are local diagnostics and not usage statistics, and it would mean new members on an interface other code probably implements. `Trace` needs one using directive and lets the host decide where the listeners write.

All messages go through three small helpers for information, warning and error, sharing one prefix, so they can be filtered together. A fourth helper formats a group as its name and size. Device keys stay out on purpose: they would make the lines long, and the name with the counts is enough to tell which group behaved how. Names are typed by users and may contain braces, so I pass the finished string as the single message argument, which `Trace` does not treat as a format string.

At startup there are two outcomes, and the constructor already branches on one of them. With an empty list it adds the localized default group. I announce that before `AddNewGroup` runs, so the save line that follows has an explanation. Otherwise an `else` branch lists the loaded groups, for example `loaded 2 groups from settings: 'Desk' (size 1), 'Office' (size 3)`. That gives a baseline against which later creations, removals and saves can be read.

`SaveGroups` replaces the whole settings object, so the useful fact is how many groups were written, and I record that once the assignment has returned. The assignment could also throw; whether the real settings setter ever does still has to be checked. If it does, the observable list has already been changed by the caller and may be ahead of the stored groups. I therefore catch the exception, trace it with the group count and rethrow it with a bare `throw`. Callers see the same exception as before, and the success line is not written in that case.

The availability handler needs more care, because one line per device event would drown everything else. Each pass now gathers a short description of every group that misses something, and the resulting summary is traced only when it differs from the last one traced. The online device count appears in the message but takes no part in the comparison, so a device that belongs to no group coming or going adds no noise.

As a worked example, take one group "Office" with A, B and C while A and C are online. Today `MissingDevicesCount` becomes 1 and that is all. With the new lines it still becomes 1, and the trace says `2 devices online, 'Office' misses 1 of 3` after the prefix. If D then comes online, the count is computed and assigned again, but the summary is identical, so nothing is written. When B returns as well, the count becomes 0 and the line reads `4 devices online, no group misses a device`.

I considered comparing each group's old `MissingDevicesCount` with the new one and tracing per group. That would depend on the property's value before the first event, and one device going offline could produce a line for every group holding it. A single remembered string is simpler and also covers groups being added or removed between events, because the next pass describes whatever is in the list by then. The remembered field is only touched inside the action given to `EnqueueOnUiThread`, so it needs no lock as long as the dispatcher runs those actions one after another on the UI thread.

The edge cases are modest. An empty group, such as the default one, never misses a device and so never shows up in the summary. The very first availability pass always writes a line, because the remembered summary starts out as null; that is useful, since it records the state at startup. The missing count is now held in a local before it is assigned, but it is the same expression, evaluated once per group.

A test can attach a listener to `Trace.Listeners` and pin down four things: creating a duplicate returns the existing group and writes the line naming both groups; removing an unknown group writes a warning and still saves; two device events with the same missing devices write one availability line; and a settings setter that throws still surfaces its own exception. The availability case needs a fake dispatcher that actually runs the action it is given. Since `Trace` is process-wide, such tests should match on the prefix and detach their listener afterwards.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using ViewModels.Settings;
@@ -26,6 +27,10 @@
 		private readonly IDispatcherService _dispatcherService;
 		private readonly IAnalyticsService _analyticsService;
 		private readonly ObservableCollection<IDeviceSelectionGroup> _selectionGroups;
+
+		private const string LogPrefix = "Selection groups: ";
+		// Last traced availability, touched on the UI thread only.
+		private string? _lastAvailabilitySummary;
 
 		public SelectionGroupsService(
 			IAppSettingsService settingsService,
@@ -48,7 +53,12 @@
 			// it to settings.
 			if(_selectionGroups.Count == 0)
 			{
+				LogInformation("no stored groups, adding the default group");
 				AddNewGroup(new DeviceSelectionGroup(localizationService.RetrieveLocalizedRawString("Main_DevicesGroup_AllDevicesGroupName"), ImmutableHashSet<DeviceUniqueKey>.Empty));
+			}
+			else
+			{
+				LogInformation($"loaded {_selectionGroups.Count} groups from settings: {string.Join(", ", _selectionGroups.Select(sg => DescribeGroup(sg)))}");
 			}
 		}
 
@@ -67,10 +77,12 @@
 
 			if(duplicateGroup != null)
 			{
+				LogInformation($"group '{newGroupName}' not created, {DescribeGroup(duplicateGroup)} already holds the same devices");
 				return duplicateGroup;
 			}
 
 			AddNewGroup(newGroup);
+			LogInformation($"created {DescribeGroup(newGroup)}");
 			_analyticsService.ReportSelectionGroupCreated(newGroup.Size);
 			return newGroup;
 		}
@@ -78,7 +90,14 @@
 		public void RemoveGroup(IDeviceSelectionGroup devicesGroup)
 		{
 			// Deletion is reported and settings are saved even when the group was not in the list.
-			_selectionGroups.Remove(devicesGroup);
+			if(_selectionGroups.Remove(devicesGroup))
+			{
+				LogInformation($"removed {DescribeGroup(devicesGroup)}");
+			}
+			else
+			{
+				LogWarning($"{DescribeGroup(devicesGroup)} was to be removed but is not in the list");
+			}
 
 			_analyticsService.ReportSelectionGroupDeleted(devicesGroup.Size);
 			SaveGroups();
@@ -86,11 +105,22 @@
 
 		private void SaveGroups()
 		{
-			// The settings object is replaced as a whole, so every save writes all groups.
-			_settingsService.SelectionGroupsSettings = new SelectionGroupsSettings
+			try
 			{
-				Groups = _selectionGroups.Select(sg => new SelectionGroupSettingItem { Name = sg.Name, SelectedDevices = sg.SelectedDevices }).ToImmutableList()
-			};
+				// The settings object is replaced as a whole, so every save writes all groups.
+				_settingsService.SelectionGroupsSettings = new SelectionGroupsSettings
+				{
+					Groups = _selectionGroups.Select(sg => new SelectionGroupSettingItem { Name = sg.Name, SelectedDevices = sg.SelectedDevices }).ToImmutableList()
+				};
+			}
+			catch(Exception ex)
+			{
+				// The list was changed before the save, so it may now be ahead of the settings.
+				LogError($"saving {_selectionGroups.Count} groups to settings failed: {ex}");
+				throw;
+			}
+
+			LogInformation($"saved {_selectionGroups.Count} groups to settings");
 		}
 
 		private void OnlineForCurrentSystemDeviceCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
@@ -101,12 +131,45 @@
 				// count of 1.
 				HashSet<DeviceUniqueKey> currentDevicesSet = [.. e.All.Select(d => d.DeviceUniqueKey)];
 
+				List<string> incompleteGroups = [];
+
 				foreach(var group in _selectionGroups)
 				{
-					((DeviceSelectionGroup)group).MissingDevicesCount = group.SelectedDevices.Except(currentDevicesSet).Count;
+					var missingDevicesCount = group.SelectedDevices.Except(currentDevicesSet).Count;
+					((DeviceSelectionGroup)group).MissingDevicesCount = missingDevicesCount;
+
+					if(missingDevicesCount > 0)
+					{
+						incompleteGroups.Add($"'{group.Name}' misses {missingDevicesCount} of {group.Size}");
+					}
 				}
+
+				LogAvailability(currentDevicesSet.Count, incompleteGroups);
 			});
 		}
+
+		private void LogAvailability(int onlineDevicesCount, List<string> incompleteGroups)
+		{
+			var summary = incompleteGroups.Count == 0 ? "no group misses a device" : string.Join(", ", incompleteGroups);
+
+			// Device changes that affect no group would only repeat the previous line.
+			if(summary == _lastAvailabilitySummary)
+			{
+				return;
+			}
+
+			_lastAvailabilitySummary = summary;
+			LogInformation($"{onlineDevicesCount} devices online, {summary}");
+		}
+
+		// Device keys are left out of the trace on purpose, the name and size identify a group.
+		private static string DescribeGroup(IDeviceSelectionGroup group) => $"'{group.Name}' (size {group.Size})";
+
+		private static void LogInformation(string message) => Trace.TraceInformation(LogPrefix + message);
+
+		private static void LogWarning(string message) => Trace.TraceWarning(LogPrefix + message);
+
+		private static void LogError(string message) => Trace.TraceError(LogPrefix + message);
 
 		private void AddNewGroup(DeviceSelectionGroup newGroup)
 		{
